The label tables can only be found by their exact culture names. A service running under a culture that is not one of the eight stored names, such as de-AT, pt-BR, zh-CN, zh-TW or fr-FR, gets no table at all. Any read that follows then fails on a null reference.

The program needs one label lookup that takes any culture name and a label column and always returns text:

- a close match where one exists: the same language, or the right Chinese script
- English otherwise

This keeps reports readable on machines whose regional settings differ slightly from the cultures that were translated.

BuildLocaleTables fills reportData with eight tables named en-US, it-IT, ru-RU, pt-PT, de-DE, cs-CZ, zh-CHS and zh-CHT. Each has the same nineteen string columns and one row. The file's own comments say that tables are reached only through the string indexer, and that a name that does not match makes the indexer return null so the next member access throws. The comment above the Chinese tables also says that zh-CN or zh-TW will not find zh-CHS or zh-CHT unless the caller maps the name itself. Every reader of these labels therefore has to know the exact stored names and do its own mapping. Nothing in this file helps with that.

I want a single entry point, GetLocaleLabel(cultureName, columnName). It resolves a table name and returns the text in that table's only row. I will put the name resolution in its own method, ResolveLocaleTableName, so code that needs the whole table can use it too. Both live in the same partial class, next to the builder. The builder is run from the PingAssist constructor, so the tables exist before any lookup.

The resolution goes in four steps:

1. An exact name that DataTableCollection.Contains reports is returned unchanged.
2. Chinese names are mapped. zh-TW, zh-HK, zh-MO and anything that starts with zh-hant go to zh-CHT. A bare zh and every other zh- name go to zh-CHS. This step has to come before the language step. Otherwise zh-TW would take the first table whose name starts with "zh-", which is zh-CHS, and Traditional users would get Simplified text.
3. The language part before the first dash is matched against table names with an ordinal, case-insensitive StartsWith on language plus "-". That carries de-AT to de-DE, pt-BR to pt-PT and it-CH to it-IT.
4. en-US is returned when nothing matches.

I also considered adding alias tables such as zh-CN and de-AT inside the builder. I rejected it. It multiplies the copy-paste blocks the file already repeats eight times. It changes how many tables the set holds, which anything enumerating reportData.Tables would notice. It still could not cover every regional variant. Resolving the name at read time leaves the stored set exactly as it is.

I am not trying to make the tables use a culture's CultureInfo.Parent chain. The stored names zh-CHS and zh-CHT are the older neutral names, and whether the parent chain leads to them depends on the runtime. A small explicit mapping is predictable and easy to test.

Edge cases:

- A null cultureName is treated as empty. Contains does not find "", the Chinese checks do not match, and the language part is empty, so the loop is skipped and en-US comes back.
- A name with no dash, such as "de", is its own language part and resolves to de-DE.
- The lowercase comparison uses ToLowerInvariant and ordinal StartsWith, so the current thread culture cannot affect it.
- An unknown columnName still throws ArgumentException from the row indexer, the same as reading the row directly today. I do not want a typo in a label key to be hidden.
- The value is read with ToString on the cell. Every column in every row is assigned, so this returns the stored string itself.

Some comments become false or incomplete, and I will update them:

- The file header will mention the lookup and the fallback.
- The Chinese comment claims only the caller can map region names. It will instead say that region names get mapped by the lookup, while the indexer still needs the stored names.
- A short remark at the en-US table will say that it is the fallback, so nobody renames or drops it casually.

The builder itself, the table order and AcceptChanges stay untouched.

Some example inputs:

- ("de-AT", "DateTime"): today Tables["de-AT"] is null and reading from it throws. With the lookup, it resolves to de-DE and returns "Datum/Zeit: ".
- ("zh-TW", "Host"): it resolves to zh-CHT and returns "主機: ".
- ("zh-CN", "Host"): it gives "主机: ".
- ("fr-FR", "TotalHosts"): it falls back to en-US and returns "Total hosts: ".
- ("ru-RU", "EventAlarmOn"): an exact name still returns its own row, "Alarm ON ".

A test should pin down:

- these four resolution paths
- zh-Hant-TW going to zh-CHT
- a null culture going to en-US
- an unknown column still throwing ArgumentException

@@ -5,6 +5,9 @@
  * AcceptChanges. Tables, columns and cells are all reached by string name. That makes the culture
  * names and column names written here the keys that any code reading reportData must match
  * exactly. The method expects reportData to hold none of these tables yet.
+ * GetLocaleLabel reads a label for any culture name: an exact table name is used as is, Chinese
+ * region and script names map to zh-CHS or zh-CHT, other names fall back to a table with the same
+ * language part, and en-US is used when nothing else matches.
  */
 #region Using Directives
 
@@ -32,6 +35,7 @@
 		    // the string indexer. Every statement in this block therefore depends on the name
 		    // being spelled the same each time; a misspelled name makes the indexer return null
 		    // and the next member access throw.
+		    // en-US is also the table GetLocaleLabel falls back to, so it must always be built.
 		    reportData.Tables.Add("en-US");
 		    // Every column is typed string, and none sets a default value or turns off
 		    // AllowDBNull. A column declared here but never assigned in the row below therefore
@@ -333,9 +337,9 @@
 		    reportData.Tables["cs-CZ"].Rows.Add(csRow);
 		
 		    // zh-CHS and zh-CHT are the older .NET neutral culture names for Simplified and
-		    // Traditional Chinese, not language-region names like the six above. A lookup by a
-		    // region name such as zh-CN or zh-TW does not find these tables unless the caller maps
-		    // it to one of these names.
+		    // Traditional Chinese, not language-region names like the six above. The string
+		    // indexer does not find these tables by a region name such as zh-CN or zh-TW;
+		    // ResolveLocaleTableName maps such names to one of these two.
 		    reportData.Tables.Add("zh-CHS");
 		    reportData.Tables["zh-CHS"].Columns.Add("DateTime", typeof(string));
 		    reportData.Tables["zh-CHS"].Columns.Add("Host", typeof(string));
@@ -432,5 +436,45 @@
 		    // rows are added, or the rows added later stay marked Added.
 		    reportData.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Returns the label stored under columnName in the table chosen by ResolveLocaleTableName
+		/// for cultureName. Each locale table holds exactly one row. An unknown column name throws
+		/// ArgumentException, as reading the row directly would.
+		/// </summary>
+		string GetLocaleLabel(string cultureName, string columnName)
+		{
+		    return reportData.Tables[ResolveLocaleTableName(cultureName)].Rows[0][columnName].ToString();
+		}
+
+		/// <summary>
+		/// Maps any culture name to one of the tables built by BuildLocaleTables: the exact name if
+		/// present, zh region and script names to zh-CHS or zh-CHT, then the first table sharing the
+		/// language part, and en-US when nothing matches.
+		/// </summary>
+		string ResolveLocaleTableName(string cultureName)
+		{
+		    string name = cultureName ?? String.Empty;
+		    if (reportData.Tables.Contains(name))
+		        return name;
+
+		    string lower = name.ToLowerInvariant();
+		    if (lower == "zh-tw" || lower == "zh-hk" || lower == "zh-mo" || lower.StartsWith("zh-hant", StringComparison.Ordinal))
+		        return "zh-CHT";
+		    if (lower == "zh" || lower.StartsWith("zh-", StringComparison.Ordinal))
+		        return "zh-CHS";
+
+		    int dash = name.IndexOf('-');
+		    string language = dash > 0 ? name.Substring(0, dash) : name;
+		    if (language.Length > 0)
+		    {
+		        foreach (DataTable table in reportData.Tables)
+		        {
+		            if (table.TableName.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+		                return table.TableName;
+		        }
+		    }
+		    return "en-US";
+		}
 	}
 }
